A job's dates are stored with DateTime.MinValue standing for "not yet", but nothing on the job interprets them. Every consumer has to repeat the MinValue comparisons and subtract dates by hand just to learn whether a job has started or finished, how long it waited, or how long it took. A careless subtraction yields a huge bogus duration. I'd like the job itself to answer these questions, without changing what is sent to service clients.

JobInfo is a plain data holder for the WCF and REST services, returned from GetJobInfo and, as an array, from GetJobsInfo. Its constructor sets CreationDate, StartedDate and ProcessedDate to DateTime.MinValue, and the comment there says so. That makes MinValue the only sign that a stage has not happened yet. The doc comments on the date properties never mention this, and the class offers no way to read the state or the durations. Anyone working out how long a job has been queued or processed has to know the sentinel and compare against it.

The failure is easy to picture. Take a job created at 10:00 that has not been picked up. StartedDate is still MinValue, and StartedDate minus CreationDate is a negative span of roughly two thousand years rather than "unknown". Likewise, ProcessedDate minus StartedDate on a running job gives a large negative number that looks like data.

I want the class to answer four questions itself: has the job started, has it finished, how long did it wait before starting, and how long did processing take. The two durations return a nullable TimeSpan. The natural answer when a stage has not been reached is "no value", and null says that honestly where TimeSpan.Zero would not. I am adding these as methods, not read-only properties, deliberately. JobInfo travels over the services with default serialization of its public properties, so new properties could end up as new members on the wire or confuse clients that use generated proxies. Methods are never serialized, so the payload stays exactly as it is. I also leave the sentinel itself alone and do not move to nullable dates, because that would change the stored shape and every existing caller.

For the example above, under the new code HasStarted() is false and GetQueueTime() is null instead of a huge negative span. Once StartedDate is set to 10:05, HasStarted() is true and GetQueueTime() is five minutes. GetProcessingTime() stays null until ProcessedDate is also set. With ProcessedDate at 10:20 it returns fifteen minutes. GetQueueTime additionally requires CreationDate to be set, because a default-constructed JobInfo has every date at MinValue and represents a job that does not exist. I do not clamp negative results. If the stored dates are out of order, the caller sees that as it is stored, rather than having it silently hidden.

HasFinished looks only at ProcessedDate. A job that ends in error probably also gets a ProcessedDate, so HasFinished means "processing is over", not "succeeded". JobStatus and ErrorDescription remain the way to tell those apart. I am not guessing at other Status members here. The doc comments on StartedDate and ProcessedDate gain a sentence stating the MinValue convention, and the constructor comment notes that the new methods rely on it, so the contract is written down in the class itself.

A test should cover several cases. A fresh JobInfo reports not started and not finished, with both durations null. A started but unfinished job has a queue time and a null processing time. A finished job returns exact spans for both. A job whose CreationDate is MinValue but whose StartedDate is set returns a null queue time. Existing callers are unaffected, because no property, default or serialized member changes.

@@ -17,9 +17,13 @@
         public String Description { get; set; }
         /// <summary> Time job was created </summary>
         public DateTime CreationDate { get; set; }
-        /// <summary> Date job started being processed </summary>
+        /// <summary> Date job started being processed
+        /// <para>DateTime.MinValue while the job has not started yet.</para>
+        /// </summary>
         public DateTime StartedDate { get; set; }
-        /// <summary> Date job processing finished </summary>
+        /// <summary> Date job processing finished
+        /// <para>DateTime.MinValue while the job has not finished yet.</para>
+        /// </summary>
         public DateTime ProcessedDate { get; set; }
         /// <summary> Error description if job status is error. Empty string if job is not in error status. </summary>
         public String ErrorDescription { get; set; }
@@ -38,7 +42,8 @@
         public JobInfo()
         {
             // The defaults describe a job that does not exist: ID 0, status notFound, and MinValue
-            // for every date.
+            // for every date. HasStarted, HasFinished and the duration methods read MinValue as
+            // "this stage has not happened yet".
             ID = 0;
             JobStatus = Status.notFound;
             JobName = "";
@@ -51,5 +56,33 @@
             // Always a non-null empty array, never null.
             TemplateLayoutPairs = new TemplateLayoutPair[]{};
         }
+
+        /// <summary> Determines if the job has been picked up for processing </summary>
+        public Boolean HasStarted()
+        {
+            return StartedDate != DateTime.MinValue;
+        }
+
+        /// <summary> Determines if processing of the job is over, successfully or not </summary>
+        public Boolean HasFinished()
+        {
+            return ProcessedDate != DateTime.MinValue;
+        }
+
+        /// <summary> Time the job waited between creation and start. Null if either date is not set. </summary>
+        public TimeSpan? GetQueueTime()
+        {
+            if (CreationDate == DateTime.MinValue || !HasStarted())
+                return null;
+            return StartedDate - CreationDate;
+        }
+
+        /// <summary> Time the job spent being processed. Null if it has not both started and finished. </summary>
+        public TimeSpan? GetProcessingTime()
+        {
+            if (!HasStarted() || !HasFinished())
+                return null;
+            return ProcessedDate - StartedDate;
+        }
     }
 }
